Validating the examination event form always re-fetches the route map's card notes and loads the patient data, even when no template could lead to a new note. That makes each validation slower for nothing. Validation should request only the data it needs to decide which notes are missing. The notes that get created, and the fact that missing notes never block validation, must stay as they are.

BeforeValidate has two early ways out: it returns false when the base check fails, and it returns true when _button1Clicked is set or TryGetRouteMap finds no route map. In every other case it sets FetchAttributes, calls routeMap.Fetch(false), collects the template IDs of the existing notes and calls EMDRClientModule.GetPatientVmcl. Only then does the loop over emdrTemplateList check whether a template already has a note, whether AutoCreating is off, and whether the trigger lexems match. The first two checks need no patient data, and the AutoCreating check needs no card notes either, yet both run after all the loading. Fetch and GetPatientVmcl probably go to the server, so the user waits for them on each validation.

I will run the checks in order of what they need. Right after the route map is found, I keep only the templates that may be created automatically and return true if there are none. Once cardNoteByTemplate is filled, I drop the templates that already have a note and return true again if nothing is left. GetPatientVmcl then runs only when at least one template still has to be tested against the event. Remembering the fetched notes between validations would also save a call, but a note added elsewhere could then be missed and created twice, so I keep the fetch fresh whenever it matters.

Take three templates whose AutoCreating is false. The present lines call Fetch and GetPatientVmcl once each, and the loop then skips all three templates. With the new lines autoTemplates is empty, so neither call happens and the result is still true. Now take template A, which is auto-creating and already has a note, and template B, which is not auto-creating. Today both calls run again for nothing. Afterwards Fetch still runs, because A's note has to be found, but missingTemplates is empty and GetPatientVmcl is skipped.

The AutoCreating comparison needs care. The loop skips a template only when the value equals false, so if the value can be null, a null counts as auto-creating. I negate that same comparison instead of testing for true, which keeps the meaning. Both filters keep the order of emdrTemplateList, and neither merges repeated templates. The trigger lexem check stays inside the loop, because handling one template may change the event before the next one is tested, and testing all of them up front could give a different answer.

A test should pin down that neither call is made without auto-creating templates, that only Fetch is made when every such template has a note, and that a missing note with matching lexems is still created after GetPatientVmcl. All three cases should return true. It still has to be checked that no other code relies on this method refreshing the route map or the patient data as a side effect when no note is due.

@@ -253,6 +253,12 @@
             ANKETA routeMap;
             // Skipped after _button1Clicked or when no route map is found.
             if (_button1Clicked || !TryGetRouteMap(out routeMap)) return true;
+            // Only templates with auto-creation can lead to a note here. Without any, neither the
+            // card notes nor the patient data are requested. The comparison with false is kept as
+            // is, so that only an explicit false turns auto-creation off.
+            var autoTemplates = emdrTemplateList.Where(t => !(t.AutoCreating.Value == false)).ToList();
+            if (autoTemplates.Count == 0) return true;
+
             routeMap.FetchAttributes = new PathsCollection { new Path(AMBULANCE_CARD_RECORD.sicCardNotes, CARD_NOTE.sipEmdrTemplate) };
             routeMap.Fetch(false);
             // Used as a set of template file IDs that already have a card note on the route map;
@@ -261,16 +267,19 @@
             foreach (var n in routeMap.CardNotes)
             { cardNoteByTemplate[n.EmdrTemplate.FileID.Value] = true; }
 
+            // Templates that already have a note are dropped before the patient data is loaded,
+            // because that data is only needed for the templates that remain.
+            var missingTemplates = autoTemplates.Where(t => !cardNoteByTemplate.ContainsKey(t.FileID.Value)).ToList();
+            if (missingTemplates.Count == 0) return true;
+
             var wasCardNoteAdded = false;
 
             EMDRClientModule.GetPatientVmcl(Event, new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient));
-            foreach (var template in emdrTemplateList)
-            {
-                // A template is skipped if a note from it already exists, if auto-creation is off,
-                // or if its trigger lexemes do not match this event.
-                if (cardNoteByTemplate.TryGetValue(template.FileID.Value, out var _) ||
-                    template.AutoCreating.Value == false ||
-                    !EMDRClientModule.IsTemplateValidateByTriggerLexem(template, Event))
+            foreach (var template in missingTemplates)
+            {
+                // A template is skipped if its trigger lexemes do not match this event. This is
+                // checked per template, right before its note is created.
+                if (!EMDRClientModule.IsTemplateValidateByTriggerLexem(template, Event))
                 { continue; }
 
                 // The note is named by the template's file description, falling back to the
